Fixing a drawing in place takes a scratch copy, works out the text changes from it, and much later writes the result over the source. If someone saves, replaces or deletes that DWG in between, nothing notices: old text can land on newer content, or the newer save is overwritten while the fix reports success. The fix should stop with a clear "run it again" error, leaving the DWG as found and making no backup, whenever the content is no longer what it started from. A file whose timestamp moved but whose content is identical must still be fixed. Plain DXF export keeps its behaviour.

The in-place fix works from two views of the same drawing. `CopyToScratch` takes a private copy at the start, and the DXF conversion runs on that copy. The later edit run gets `dwgPath` itself, and the result finally goes back over `dwgPath` with a timestamped backup. All of this is sound only if the file at `dwgPath` is the same drawing throughout, and nothing in the flow checks that.

The window is not small. Two console runs sit between the first copy and the write-back, and on a large drawing each probably takes a good while. Drawings also tend to live on shared folders, where a colleague or a sync client can save at any moment. The lock probe at the start most likely says only that the file was readable then, not what happens afterwards.

Two kinds of damage follow. If the save lands before the edit run, the edits worked out from the old copy are applied to the newer drawing, so an entity whose text was just corrected by hand can get the reversal of its previous text. If it lands after the edit run has opened the drawing, the output lacks the new work entirely, and the write-back replaces the newer file with it. The newer save then survives only in the backup, which nobody has reason to open after a result with a null error.

Take a drawing of 4,200,000 bytes last written at 10:00:00. The fix copies it at 10:01:00, and at 10:01:30 a colleague saves a version of 4,260,000 bytes while the first console run is still busy. Under the present lines the edit script runs on the colleague's version with a plan built from the older one, the output is copied over `dwgPath`, and the result carries a backup path and no error. Under the new lines the check just before the edit script finds a different size and time, hashes the file, finds different content, and returns an error with no backup path. The colleague's file stays as saved.

I tie the check to content and not to the timestamp alone. Sync clients and backup tools can touch a file without altering a byte, and refusing then would make the fix look unreliable for no gain. So `SourceSnapshot.Difference` compares length and write time first, and if both match it returns null without opening the file. Only when one of them moved does it hash the file and compare. If the same 4,200,000-byte drawing merely gets a write time of 10:02:00, the hashes agree and the fix goes on as it does today.

The order inside `Take` matters. Length and write time are read before the copy, and the hash is taken from the scratch copy after it. If a save completes between the stamp and the copy, the stamp looks stale but the copy already holds the new content, so the hashes match and the run is valid. If a save overlaps the copy, the scratch file may be a mixture of both versions; the stamp differs, the hash differs too, and the check right after the copy stops before any console is started. Stamping after the copy would hide exactly that second case.

For the same reason I do not treat a different length as proof of change. The recorded length belongs to the moment before the copy, so it can legitimately disagree with a scratch copy that is perfectly good. Any difference in the stamp leads to the hash, and the hash decides.

I place the check at three points, and the last one is the one that protects the file. It sits directly before the backup name is built and `fileMutated` is set, so a refusal there is never mistaken for a write denial. The earlier two save work: the one after the copy avoids converting a torn file and blaming the conversion, and the one before the edit script avoids a console run whose result would be thrown away. Since every comparison is against the content at copy time, the final check also catches anything that slipped past the second.

The obvious alternative is to run the edit script on the scratch copy, so that the plan and the drawing always agree. That cures only the first kind of damage, because the write-back would still overwrite a newer save. It would also load the drawing from another folder, which probably affects how relative references resolve. Holding a lock on the source for the whole run is the other candidate, but the console has to open that same path, and blocking a colleague's save for minutes is a worse outcome than asking for a second run.

A source that has been deleted or renamed counts as changed and is reported as `missing`. Recreating a file somebody just moved away would be surprising. If the stamp moved and the file cannot be read, the likeliest reason is a save in progress, so that is reported as `unreadable` and also refused. When the stamp has not moved the file is never opened, so a lock that denies only the write still reaches the write-back and its existing handling.

The cost is one extra sequential read of the scratch copy per fix, which is small beside two console runs. I hash the copy straight after it is made, so that nothing the first console run might do to the scratch file can affect the comparison. A SHA-256 from the standard library is enough, and the two arrays compare with `SequenceEqual` from the Linq import that is already there.

What a caller notices is one more way for the fix to fail: a result whose error is the new message, with a null backup path and zero reversed. The two later refusals still carry the references, fonts and font stems already collected. The diagnostics reason is the existing `reverse_failed`, and the log line adds the stage and the kind of difference so the cases can be told apart. The code that turns error texts into user messages still has to be checked for how it treats an unfamiliar one; I expect it falls back to a general failure.

The plain DXF export keeps calling `CopyToScratch` directly and gets no such check, because it never writes to the source. Its comment describes the guards it shares with the fix, so it has to say this one is absent. I also have to confirm that the edit script saves only to the scratch output, as the comment above it states; if it touched the source as well, the last check would refuse every run.

A short gap remains between the final check and the copy over the source, and on a network share the reported size and time can lag a little. The backup still covers that remainder. Tests can work on `SourceSnapshot` with ordinary temporary files and no console: an untouched file gives null, a changed write time with the same bytes gives null, different bytes give `content`, and a deleted file gives `missing`. One more should change the bytes at equal length with a new write time, so that nobody later reduces the comparison to size.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using IxMilia.Dxf;
 using IxMilia.Dxf.Blocks;
 using Garvavel.Core.State;
@@ -24,6 +25,12 @@
 
         /// <summary>Appended to an error when the console output shows an AutoCAD alert.</summary>
         public const string AlertMark = " [acad_alert]";
+
+        /// <summary>Error when the source DWG no longer holds the content the fix was worked out from.
+        /// The file on disk is then left as found and no backup is made.</summary>
+        internal const string SourceChangedError =
+            "the DWG was saved, replaced or removed by another program while it was being fixed; "
+            + "it was left as found, run the fix again";
 
         /// <summary>Output tail from the LAST RunAccoreScript call, so a failed step is named by the
         /// console's own words instead of a generic "reverse failed".</summary>
@@ -179,7 +186,13 @@
                 string? reversedDxfBackup = null;
 
                 try {
-                    CopyToScratch(dwgPath, scratchDwgIn);
+                    // The snapshot pins the content every later step works from: the edit plan and
+                    // the write-back are only valid for exactly this drawing.
+                    var snapshot = SourceSnapshot.Take(dwgPath, scratchDwgIn);
+                    // A save that overlapped the copy leaves a torn scratch file: stop before the console.
+                    var changed = SourceChangeError(snapshot, "copy");
+                    if (changed != null)
+                        return new DwgReverseResult(dwgPath, 0, 0, null, changed);
 
                     // ---- DWG -> DXF ----
                     consoleStarted = true;
@@ -214,6 +227,13 @@
                         return new DwgReverseResult(dwgPath, r.EntitiesFound, 0, null, null, xrefs, inspection.ShxFonts,
                                                     false, r.HebrewEvidenceFontStems);
 
+                    // The edit script opens the source itself, while the plan comes from the scratch
+                    // copy: never apply it to a drawing that was saved in the meantime.
+                    changed = SourceChangeError(snapshot, "edit");
+                    if (changed != null)
+                        return new DwgReverseResult(dwgPath, r.EntitiesFound, 0, null, changed, xrefs, inspection.ShxFonts,
+                                                    false, r.HebrewEvidenceFontStems);
+
                     // ---- reversed DXF -> edit script that saves the drawing to the scratch output ----
                     var saveVer = DetectSaveAsVersion(dwgPath);
                     var editScript = LispEditScriptBuilder.Build(edits, scratchDwgOut, saveVer);
@@ -234,6 +254,13 @@
                     bool entityLossWarn = !Garvavel.Core.Verify.FixGuard.CheckDwgLoss(new Garvavel.Core.Verify.DwgLossInfo {
                         InputBytes = SafeLength(scratchDwgIn), OutputBytes = SafeLength(scratchDwgOut),
                         InputEntities = inspection.EntityCount, SourceHadProxyObjects = inspection.HadProxyObjects }).Ok;
+
+                    // Last look before the write-back: a save made during the edit run is not in the
+                    // scratch output, so copying it over the source would drop that work.
+                    changed = SourceChangeError(snapshot, "write");
+                    if (changed != null)
+                        return new DwgReverseResult(dwgPath, r.EntitiesFound, 0, null, changed, xrefs, inspection.ShxFonts,
+                                                    false, r.HebrewEvidenceFontStems);
 
                     var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                     var bakPath = dwgPath + ".before-garvavel-dwg-" + stamp + ".bak";
@@ -272,7 +299,8 @@
         /// <summary>Export DWG → intermediate DXF via accoreconsole DXFOUT: copy the DWG to a scratch
         /// path (never save into the DWG folder), run the DXFOUT script, confirm the .dxf exists. Same
         /// loose-end guards as <see cref="Reverse"/> (file-lock probe, console presence, timeout) but
-        /// minimal — no in-place edit script, no xref/font inspection. On failure: null + a user-safe
+        /// minimal — no in-place edit script, no xref/font inspection, and no source-change check,
+        /// since nothing is written back to the DWG. On failure: null + a user-safe
         /// <paramref name="error"/> reason. Caller owns (and deletes) the returned scratch file.</summary>
         public string? ExportToDxf(string dwgPath, out string? error)
          {
@@ -452,6 +480,68 @@
             ScratchFile.Copy(source, scratchCopy);
         }
 
+        /// <summary>Null while the source still holds the snapshot's content, else the error to return.
+        /// <paramref name="stage"/> names the step about to run, for the log only.</summary>
+        private static string? SourceChangeError(SourceSnapshot snapshot, string stage)
+        {
+            var difference = snapshot.Difference();
+            if (difference == null) return null;
+            GarvavelLog.Write("dwg.source_changed", "stage=" + stage + " difference=" + difference);
+            Diag.Error("fix_text", "dwg", DiagReason.reverse_failed);
+            return SourceChangedError;
+        }
+
+        /// <summary>The source DWG as it was when its scratch copy was taken. Size and write time
+        /// answer the common "untouched" case without opening the file; the content hash decides
+        /// when they moved, so a tool that only touches the timestamp does not stop a fix.</summary>
+        internal sealed class SourceSnapshot
+        {
+            private readonly string _path;
+            private readonly long _length;
+            private readonly DateTime _writtenUtc;
+            private readonly byte[] _contentHash;
+
+            private SourceSnapshot(string path, long length, DateTime writtenUtc, byte[] contentHash)
+            {
+                _path = path; _length = length; _writtenUtc = writtenUtc; _contentHash = contentHash;
+            }
+
+            /// <summary>Copy the source to <paramref name="scratchCopy"/> and remember what was copied.</summary>
+            public static SourceSnapshot Take(string source, string scratchCopy)
+            {
+                // Stamp BEFORE the copy: a save that lands during the copy then shows as a moved stamp.
+                var info = new System.IO.FileInfo(source);
+                var length = info.Length;
+                var writtenUtc = info.LastWriteTimeUtc;
+                CopyToScratch(source, scratchCopy);
+                // Hash the copy, not the source: the copy is what the edit plan is built from.
+                return new SourceSnapshot(source, length, writtenUtc, HashOf(scratchCopy));
+            }
+
+            /// <summary>Null when the source still holds the copied content, else what is different:
+            /// "missing", "unreadable" or "content".</summary>
+            public string? Difference()
+            {
+                var now = new System.IO.FileInfo(_path);
+                if (!now.Exists) return "missing";
+                if (now.Length == _length && now.LastWriteTimeUtc == _writtenUtc) return null;
+                // The stamp may predate the copy, so even another length is no proof: compare content.
+                byte[] hash;
+                try { hash = HashOf(_path); }
+                catch (IOException) { return "unreadable"; } // most likely a save in progress
+                catch (UnauthorizedAccessException) { return "unreadable"; }
+                return hash.SequenceEqual(_contentHash) ? null : "content";
+            }
+
+            private static byte[] HashOf(string path)
+            {
+                using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Open,
+                                                         System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (var sha = SHA256.Create())
+                    return sha.ComputeHash(fs);
+            }
+        }
+
         private static string TailText(LinkedList<string> tail, object tailLock)
         {
             List<string> lines;
